Repeatable achievements only work for counters. A Hit, Condition or List entry with canRepeat set fires its callback once, is marked completed for good, and every later event only logs "Can't repeat". Make canRepeat count for all four types: each completion fires the callback and leaves the entry open for a fresh round, with a list starting again from empty, also after a restart. As with counters today, a repeatable completion is not recorded as completed or sent to Steam. Repeatable entries that loaded progress holds as completed should open again. One-time entries and counters in play keep behaving as they do.

The canRepeat flag sits on AchievementData, which every achievement type shares, yet only UpdateProgress reads it at completion. There a repeatable counter gets currentProgress set to 0 and isCompleted set back to false, while a one-time counter stays completed, is saved and goes to SendToSteam. The other three completion paths set isCompleted, save and call SendToSteam without looking at canRepeat at all.

The effect is a flag that can be set and silently does nothing. Once a Hit, Condition or List entry is completed, SendEvent takes the branch that logs "Can't repeat : " with its UID, and CheckConditionAchievement refuses it because its condition includes !achievementData.isCompleted. Somebody who marks a list as repeatable gets exactly one callback, and the message then says the opposite of what they configured.

Take a List entry whose goal set is "a" and "b", with percentToComplete at 100 and canRepeat true. Sending "a" gives 1 * 100 / 2 = 50, which is short. Sending "b" gives 100, so the callback fires and isCompleted becomes true. Under the present lines a further "a" and "b" both land in the "Can't repeat" branch. Under the new lines the second round counts 50 and then 100 again, and the callback fires a second time.

A Hit with goalNumber 20000 and canRepeat true shows the same thing more simply. A value of 25000 passes the comparison and fires the callback. A later 21000 is dropped today because the entry is completed. With the new behaviour it passes the comparison again and fires again, while 19999 still does nothing.

I could copy the counter's if/else into the other three methods, but that gives four places that must agree on what a repeat means. The tail is the same everywhere: either mark, save and send, or reset. I therefore put it in one private method, FinishCompletion, which runs after the callback, and let a second one, ResetForRepeat, know what each type has to forget. The update methods keep their own conditions and their own callback line.

I deliberately leave the callback out of the shared method. Condition and List set isCompleted before calling it, while Counter and Hit call it first. A callback may read that flag, or send another event for the same entry, so moving it could alter what one-time entries do. Leaving the order alone means a callback sees the same isCompleted value as before, for repeatable entries as well. FinishCompletion then clears the mark afterwards when the entry repeats.

What needs resetting differs by type. A Counter goes back to zero, as now. A List must lose listCurrentProgress, otherwise the percentage is still met and the very next value, even a duplicate, completes it again. I clear only that set and never listCompleteProgress, which is the goal. A Hit compares a single reported value and has nothing to forget. A Condition completes only when cantbeComplete is false, so there is normally no failure to clear either.

Saving needs more care than it first seems. UpdateListProgress saves on every event, before it checks the percentage, so at the moment of completion the saved progress probably already contains the full list. If a repeatable list were only cleared in memory, closing the game then would bring the full list back, and the first value of the next session would complete it. FinishCompletion therefore saves once more after emptying a List. The other repeatable types do not save, which is what the repeatable counter does today.

That does mean a repeatable Hit or Condition stops saving on completion, whereas now it saves because it is treated as one-time. There is no completed mark left to store, and following the counter is the least surprising rule. If a callback for such an entry hands out something that has to persist, it should save for itself; whether any callback relies on this still has to be checked.

Then there is progress that has already been stored. A repeatable list finished under the present lines is probably saved with its completed mark, and loading it would keep it shut for ever, so the feature would appear not to work for exactly those players. After Decode has gone through its records I walk over the pool and reset every entry that is both repeatable and completed. I do not save there, because saving in the middle of loading could write out settings that are not loaded yet. If nothing saves afterwards, the next load simply does the same thing again. The record format is untouched.

SonnyAchievementController overrides UpdateProgress, UpdateListProgress and UpdateConditionProgress and calls the base versions, and it also sets isCompleted directly on several entries such as "Mutation" and "Landfall". The signatures stay, so those overrides still fit. Should one of those entries also be repeatable, a completed mark set by hand would be reopened on the next load, and an override that reads isCompleted after the base call would find it false. I expect neither to matter, but both are worth checking there.

Repeating also changes how often things can fire. CheckConditionAchievement called twice in a row with a true completeCondition and no recorded failure completes a repeatable entry twice, and a repeatable Hit fires on every value at or above its goal. I considered requiring the Hit value to drop below the goal first, but that needs extra state and a rule nobody has asked for. The caller decides when an attempt is over, so I keep it plain and say so in the comment.

For one-time entries I check each path against the present order. Counter, Hit and List still end completed, saved and then sent to SendToSteam. Condition does the same, with the UID now taken from the entry instead of the parameter, which should be the same string. The "Complete" messages keep their text and still come after the save, only now after SendToSteam too, and that method's body is empty. Setting isCompleted to true a second time for Condition and List is harmless.

Tests should pin the repeat for each type through the callback count. An existing test already adds a counter named "Again" with a maximum of 2 and canRepeat true, and it should pass unchanged. I would add the two-value list over two rounds, checking that one value after the reset does not complete it, the Hit with 25000, 19999 and 21000 giving two callbacks, and a Condition completed, failed, reset and completed again. One-time versions of each should still give a single callback, and a completed repeatable entry that goes through Encode and Decode should come back open.

@@ -2,8 +2,9 @@
  * Keeps achievements in an AchievementPool keyed by UID and advances each one according to its
  * type. SendEvent is the entry point: it ignores unknown UIDs, logs and skips locked or completed
  * entries, and routes Counter, Hit, Condition and List types to their update methods. On
- * completion those methods mark the entry, call its callback and, except for a repeatable counter,
- * save settings through DataController. Condition entries take two steps: UpdateConditionProgress
+ * completion those methods call the entry's callback and hand it to FinishCompletion, which marks a
+ * one-time entry complete and saves settings through DataController, or readies a repeatable entry
+ * of any type for another round. Condition entries take two steps: UpdateConditionProgress
  * records a failure during play, and CheckConditionAchievement later completes or clears it.
  * Encode and Decode turn progress into one string and back.
  */
@@ -158,8 +159,9 @@
                 }
                 else
                 {
-                    // Reached for completed entries; a repeatable Counter is reset when it
-                    // completes, so it does not end up here.
+                    // Reached for completed entries; a repeatable entry of any type is reset once
+                    // its callback has run, so it only ends up here while something else has marked
+                    // it completed.
                     Debug.Log("Can't repeat : " + achievementData.UID);
                 }
             }
@@ -183,21 +185,9 @@
                 achievementData.currentProgress = achievementData.maxProgress;
                 achievementData.Callback(achievementData);
 
-                achievementData.isCompleted = true;
-                // A repeatable counter is reset to zero and left incomplete, so SendEvent advances it
-                // again.
-                if (achievementData.canRepeat)
-                {
-                    achievementData.currentProgress = 0;
-                    achievementData.isCompleted = false;
-                }
-                else
-                {
-                    achievementData.isCompleted = true;
-                    // Only a non-repeatable completion saves and reaches SendToSteam.
-                    DataController.SaveSettings();
-                    SendToSteam(achievementData.UID);
-                }
+                // A repeatable counter goes back to zero and stays incomplete, so SendEvent advances
+                // it again.
+                FinishCompletion(achievementData);
             }
     }
 
@@ -210,10 +200,10 @@
 		if (progress >= achievementData.goalNumber)
         {
             achievementData.Callback(achievementData);
-            achievementData.isCompleted = true;
-            DataController.SaveSettings();
+            // A repeatable Hit stays open, so every later value that reaches goalNumber fires the
+            // callback again; the value does not have to drop below the goal in between.
+            FinishCompletion(achievementData);
             Debug.Log("Complete");
-            SendToSteam(achievementData.UID);
         }
     }
 
@@ -239,11 +229,12 @@
             AchievementData achievementData = achievementPool.achievement[UID];
             if (achievementData.cantbeComplete == false && completeCondition == true && !achievementData.isCompleted && !achievementData.isLock)
             {
+                // Marked while the callback runs; FinishCompletion takes the mark back from a
+                // repeatable entry, so the next successful check completes it again.
                 achievementData.isCompleted = true;
                 achievementData.Callback(achievementData);
-                DataController.SaveSettings();
+                FinishCompletion(achievementData);
 				Debug.Log ("Complete" + UID);
-                SendToSteam(UID);
             }
             else
             {
@@ -264,15 +255,80 @@
         // Working on a copy stops IntersectWith from removing stored values.
         HashSet<string> checkList = new HashSet<string>(achievementData.listCurrentProgress);
         checkList.IntersectWith(achievementData.listCompleteProgress);
+        // Saved before the check, so a partly collected list is kept as well.
         DataController.SaveSettings();
         // Integer percent of the goal set reached: 3 of 6 gives 3*100/6 = 50, which meets 50,
         // while 2 of 3 gives 66, short of 100.
         if ((checkList.Count * 100 / achievementData.listCompleteProgress.Count) >= achievementData.percentToComplete)
         {
+            // Marked while the callback runs; FinishCompletion takes the mark back from a
+            // repeatable entry and empties its list.
             achievementData.isCompleted = true;
             achievementData.Callback(achievementData);
+            FinishCompletion(achievementData);
+        }
+    }
+
+    /// <summary>
+    /// Last step of every completion, run after the callback. A one-time entry is marked complete,
+    /// saved and passed to SendToSteam; a repeatable entry is readied for another round instead.
+    /// </summary>
+    /// <param name="achievementData">Data of the achievement that has just reached its goal.</param>
+    private void FinishCompletion(AchievementData achievementData)
+    {
+        if (achievementData.canRepeat)
+        {
+            ResetForRepeat(achievementData);
+            if (achievementData.type == KJAchieve.AchievementType.List)
+            {
+                // UpdateListProgress has already saved the full list. Without saving the emptied
+                // one, the first value after a restart would complete the entry again.
+                DataController.SaveSettings();
+            }
+        }
+        else
+        {
+            achievementData.isCompleted = true;
+            // Only a non-repeatable completion is saved as completed and reaches SendToSteam.
             DataController.SaveSettings();
             SendToSteam(achievementData.UID);
+        }
+    }
+
+    /// <summary>
+    /// Clears what a repeatable entry has gathered and leaves it incomplete. It does not save, so
+    /// it is safe to use while progress is being loaded.
+    /// </summary>
+    /// <param name="achievementData">Data of the repeatable achievement to open again.</param>
+    private void ResetForRepeat(AchievementData achievementData)
+    {
+        switch (achievementData.type)
+        {
+            case KJAchieve.AchievementType.Counter:
+                achievementData.currentProgress = 0;
+                break;
+            case KJAchieve.AchievementType.List:
+                // Only the collected values go; listCompleteProgress is the goal and stays.
+                achievementData.listCurrentProgress.Clear();
+                break;
+            // Hit keeps no progress, and a Condition only completes with its failure flag clear,
+            // so neither has anything to reset here.
+        }
+        achievementData.isCompleted = false;
+    }
+
+    /// <summary>
+    /// Opens every repeatable entry that is marked completed, which is how progress saved before
+    /// all types could repeat may hold it. One-time entries are left alone.
+    /// </summary>
+    private void ReopenRepeatable()
+    {
+        foreach (KeyValuePair<string, AchievementData> entry in achievementPool.achievement)
+        {
+            if (entry.Value.canRepeat && entry.Value.isCompleted)
+            {
+                ResetForRepeat(entry.Value);
+            }
         }
     }
 
@@ -417,6 +473,9 @@
                     AchievementData.Decode(_decodeArray[i]);
                 }
             }
+            // Loaded progress may mark a repeatable entry as completed, which would block it for
+            // good.
+            ReopenRepeatable();
         }
     }
 }
